On the register tab, a step that goes wrong is easy to miss. Register runs every ticked step and throws the results away, so a failed step differs from a good one mainly by a message box that never appears. After ticking several boxes, the user has to work out what is missing.

Show the outcome of each ticked step next to its check box, and say so at the end if any step failed. Desktop shortcuts on a smartphone should read as not available, not as a failure. The steps, their order, their own messages and the registry saves stay as they are.

The click handler is the only place that knows which steps the user asked for, and it is also where the information gets lost. It calls RegisterSoftware, RegisterHardware, RegisterDesktopShortcuts, CreateMenuShortcuts and CreateHotkey as bare statements. Each of them returns a bool, and not one of those values is looked at. The comment above the handler admits that it can't tell whether anything failed.

The description at the top of the file says that a step shows its success message only when every part of it worked. Good news is therefore announced and bad news is mostly silence. With one box ticked, a missing message is perhaps noticeable. With five ticked, the user would have to count message boxes and remember which one did not come.

The need, then, is to use a value that already exists. I don't have to teach the steps anything new about success or failure; I have to carry their answer to the screen. That keeps the work in the handler and the layout, and leaves the steps as they are.

The simplest alternative is a failure message inside each step, next to the success one. That gives up to five more boxes to tap away, and once they are dismissed nothing on the tab remembers what happened. A result beside each check box stays until the next click, and sits right where the user decides what to run again. I still want one closing message when something failed, because successes already announce themselves and a failure should not be quieter than they are.

For the display I use five plain Label controls, one per row, aligned with the Register button at x 235 and 72 wide like the button. The check boxes are 304 wide today and start at x 3, so they would cover that column. I narrow them to 226, which ends them at 229 and leaves a gap of 6 before the labels. Whether the longest caption still fits in 226 with the font of a given device has to be checked on hardware.

The texts are three constants: Succeeded, Failed and Not available. A step that was not ticked shows nothing, because it did not run and any word there would suggest that it did. All five labels are cleared at the start of each click, so a result from an earlier run can't be mistaken for the current one.

The smartphone case needs its own treatment. RegisterDesktopShortcuts probably returns false there without trying anything, since desktop shortcuts don't apply on such a device. If I map false straight to Failed, the user is told about an error that no retry can mend. So the handler asks Program.IsSmartPhone first, writes Not available and does not call the step. That case doesn't count as a failure either, so it alone doesn't bring up the closing message.

Take a run with all five boxes ticked on an ordinary device, where only the hardware step returns false. Under the present lines the handler drops that false, saves both registry roots and restores the cursor, and nothing in it marks the run as different from a perfect one. Under the new lines the hardware row reads Failed, the other four read Succeeded, and after the saves one message says that some steps failed and points to the results beside the check boxes.

Take a second run on a smartphone with the desktop and menu boxes ticked, where the menu step returns true. Today the handler discards both values and treats them alike. With the new lines the desktop row reads Not available, the menu row reads Succeeded, the other three rows are blank, and no closing message appears. With no box ticked at all, every row is blank and both roots are still saved, as they are now.

Timing matters a little because everything runs on the UI thread. Setting a label's text only marks it for repainting, and a failing step may open no window that would let the paint happen. I therefore call Update on the label right after setting its text, so results appear step by step during a long run instead of all at once when the handler returns.

The closing message comes after both SaveRegistryKey calls and after the cursor is back to normal. If it came earlier, the save would wait for a tap, and a device switched off at that moment could lose the entries that did work. The order of the steps and of the two saves does not change, and neither does the fact that the saves happen after a failure. The comment about the wait cursor needs a small correction, since resetting it is no longer the last thing the handler does.

There is a limit I accept. The label is only as truthful as the bool behind it: if a step counts some partial problem as success, the row says Succeeded. It also can't say which registry entry or which file inside a step failed. That would mean reworking every write in every step, which is a separate and much larger job. Knowing which step to repeat is the part the user lacks most today.

Nothing changes for the form that hosts the tab. It creates the page with the parameterless constructor and adds it to its pages, and that constructor keeps its signature. The new controls are private fields built with the others in InitializeComponent. They take tab indexes 6 to 10, after the existing ones, so the tab order of the button and the check boxes is untouched.

A test, by hand or with the steps replaced by stubs, should pin down a few things. A false from any single step marks that row alone as Failed and raises exactly one closing message, after both saves. A second click with fewer boxes ticked leaves no old text in the rows that did not run. The smartphone case shows Not available without raising the message. Finally, a run in which every step succeeds shows no extra message beyond those the steps already give.

@@ -5,7 +5,9 @@
  * HKEY_CURRENT_USER roots through Common.JVRegistry. Each step is a private method that returns a
  * bool, shows its own success message only when every part of it worked, and never throws, because
  * every registry write sits in its own try/catch. Software registration reads its file list from
- * the inherited m_dialogData, which must be a DialogDataSolnolia.
+ * the inherited m_dialogData, which must be a DialogDataSolnolia. The click handler writes the
+ * outcome of every checked step beside its check box, and shows one closing message when at least
+ * one step failed.
  */
 using System;
 using Microsoft.Win32;
@@ -30,6 +32,23 @@
         private JVCheckBox cbDesktopShortcut;
 
         /// <summary>
+        /// One result label per check box, on the same row. A label is empty when its step did not
+        /// run during the last click.
+        /// </summary>
+        private Label lblSoftwareResult;
+        private Label lblHardwareResult;
+        private Label lblDesktopResult;
+        private Label lblMenuResult;
+        private Label lblHotkeyResult;
+
+        /// <summary>
+        /// Texts shown in the result labels.
+        /// </summary>
+        private const string ResultSucceeded = "Succeeded";
+        private const string ResultFailed = "Failed";
+        private const string ResultNotAvailable = "Not available";
+
+        /// <summary>
         /// Default constructor of TabPageSolnoliaRegister.
         /// </summary>
         public TabPageSolnoliaRegister()
@@ -54,6 +73,11 @@
         {
             this.SuspendLayout();
             this.btnRegister = new JVButton();
+            this.lblSoftwareResult = new Label();
+            this.lblHardwareResult = new Label();
+            this.lblDesktopResult = new Label();
+            this.lblMenuResult = new Label();
+            this.lblHotkeyResult = new Label();
             this.cbRegisterSoftware = new JVCheckBox();
             this.cbRegisterHardware = new JVCheckBox();
             this.cbDesktopShortcut = new JVCheckBox();
@@ -68,12 +92,47 @@
             this.btnRegister.TabIndex = 0;
             this.btnRegister.Text = "&Register";
             this.btnRegister.Click += new System.EventHandler(this.btnRegister_Click);
+            //
+            // lblSoftwareResult
+            //
+            this.lblSoftwareResult.Location = new System.Drawing.Point(235, 5);
+            this.lblSoftwareResult.Name = "lblSoftwareResult";
+            this.lblSoftwareResult.Size = new System.Drawing.Size(72, 16);
+            this.lblSoftwareResult.TabIndex = 6;
+            //
+            // lblHardwareResult
+            //
+            this.lblHardwareResult.Location = new System.Drawing.Point(235, 28);
+            this.lblHardwareResult.Name = "lblHardwareResult";
+            this.lblHardwareResult.Size = new System.Drawing.Size(72, 16);
+            this.lblHardwareResult.TabIndex = 7;
+            //
+            // lblDesktopResult
+            //
+            this.lblDesktopResult.Location = new System.Drawing.Point(235, 51);
+            this.lblDesktopResult.Name = "lblDesktopResult";
+            this.lblDesktopResult.Size = new System.Drawing.Size(72, 16);
+            this.lblDesktopResult.TabIndex = 8;
+            //
+            // lblMenuResult
+            //
+            this.lblMenuResult.Location = new System.Drawing.Point(235, 74);
+            this.lblMenuResult.Name = "lblMenuResult";
+            this.lblMenuResult.Size = new System.Drawing.Size(72, 16);
+            this.lblMenuResult.TabIndex = 9;
+            //
+            // lblHotkeyResult
+            //
+            this.lblHotkeyResult.Location = new System.Drawing.Point(235, 97);
+            this.lblHotkeyResult.Name = "lblHotkeyResult";
+            this.lblHotkeyResult.Size = new System.Drawing.Size(72, 16);
+            this.lblHotkeyResult.TabIndex = 10;
             // 
             // cbRegisterSoftware
             // 
             this.cbRegisterSoftware.Location = new System.Drawing.Point(3, 3);
             this.cbRegisterSoftware.Name = "cbRegisterSoftware";
-            this.cbRegisterSoftware.Size = new System.Drawing.Size(304, 20);
+            this.cbRegisterSoftware.Size = new System.Drawing.Size(226, 20);
             this.cbRegisterSoftware.TabIndex = 1;
             this.cbRegisterSoftware.Text = "Register Solnolia Software Files";
             // 
@@ -81,7 +140,7 @@
             // 
             this.cbRegisterHardware.Location = new System.Drawing.Point(3, 26);
             this.cbRegisterHardware.Name = "cbRegisterHardware";
-            this.cbRegisterHardware.Size = new System.Drawing.Size(304, 20);
+            this.cbRegisterHardware.Size = new System.Drawing.Size(226, 20);
             this.cbRegisterHardware.TabIndex = 2;
             this.cbRegisterHardware.Text = "Register Solnolia Hardware Settings";
             // 
@@ -89,7 +148,7 @@
             // 
             this.cbDesktopShortcut.Location = new System.Drawing.Point(3, 49);
             this.cbDesktopShortcut.Name = "cbDesktopShortcut";
-            this.cbDesktopShortcut.Size = new System.Drawing.Size(304, 20);
+            this.cbDesktopShortcut.Size = new System.Drawing.Size(226, 20);
             this.cbDesktopShortcut.TabIndex = 3;
             this.cbDesktopShortcut.Text = "Create Desktop Shortcuts";
             // 
@@ -97,7 +156,7 @@
             // 
             this.cbMenuShortcuts.Location = new System.Drawing.Point(3, 72);
             this.cbMenuShortcuts.Name = "cbMenuShortcuts";
-            this.cbMenuShortcuts.Size = new System.Drawing.Size(304, 20);
+            this.cbMenuShortcuts.Size = new System.Drawing.Size(226, 20);
             this.cbMenuShortcuts.TabIndex = 4;
             this.cbMenuShortcuts.Text = "Create Menu Shortcuts";
             // 
@@ -105,7 +164,7 @@
             // 
             this.cbCreateHotkey.Location = new System.Drawing.Point(3, 95);
             this.cbCreateHotkey.Name = "cbCreateHotkey";
-            this.cbCreateHotkey.Size = new System.Drawing.Size(304, 20);
+            this.cbCreateHotkey.Size = new System.Drawing.Size(226, 20);
             this.cbCreateHotkey.TabIndex = 5;
             this.cbCreateHotkey.Text = "Create Hotkey for DeviceManager";
             // 
@@ -117,6 +176,11 @@
             this.Controls.Add(this.cbRegisterHardware);
             this.Controls.Add(this.cbRegisterSoftware);
             this.Controls.Add(this.btnRegister);
+            this.Controls.Add(this.lblSoftwareResult);
+            this.Controls.Add(this.lblHardwareResult);
+            this.Controls.Add(this.lblDesktopResult);
+            this.Controls.Add(this.lblMenuResult);
+            this.Controls.Add(this.lblHotkeyResult);
             this.Text = "Register";
             this.Name = "TabPageSolnoliaRegister";
             this.ResumeLayout(false);
@@ -144,40 +208,97 @@
         static extern bool MyDllUnregisterServer(String FileName);
         
         /// <summary>
-        /// Steps run in the order of the checks below, not the order of the check boxes on screen.
-        /// Their bool results are discarded, so the handler can't tell whether anything failed. The
-        /// only feedback is the messages each step shows.
+        /// Steps run in the order of the checks below. The result of each one is written beside its
+        /// check box, in addition to the messages the step shows itself, and a failure in any of
+        /// them brings up one closing message.
         /// </summary>
         private void btnRegister_Click(object sender, EventArgs e)
         {
-            // The wait cursor covers every step and the final save, and is reset only at the end
-            // of this handler.
+            bool allSucceeded = true;
+            // The wait cursor covers every step and the final save, and is reset before the
+            // closing message.
             Cursor.Current = Cursors.WaitCursor;
+            ClearResults();
             if (cbRegisterSoftware.Checked == true)
             {
-                RegisterSoftware();
+                if (ReportStep(lblSoftwareResult, RegisterSoftware()) == false)
+                {
+                    allSucceeded = false;
+                }
             }
             if (cbRegisterHardware.Checked == true)
             {
-                RegisterHardware();
+                if (ReportStep(lblHardwareResult, RegisterHardware()) == false)
+                {
+                    allSucceeded = false;
+                }
             }
             if (cbDesktopShortcut.Checked == true)
             {
-                RegisterDesktopShortcuts();
+                // A smartphone gets no desktop shortcuts, which is not a failure of the step.
+                if (Program.IsSmartPhone == true)
+                {
+                    SetResult(lblDesktopResult, ResultNotAvailable);
+                }
+                else if (ReportStep(lblDesktopResult, RegisterDesktopShortcuts()) == false)
+                {
+                    allSucceeded = false;
+                }
             }
             if (cbMenuShortcuts.Checked == true)
             {
-                CreateMenuShortcuts();
+                if (ReportStep(lblMenuResult, CreateMenuShortcuts()) == false)
+                {
+                    allSucceeded = false;
+                }
             }
             if (cbCreateHotkey.Checked == true)
             {
-                CreateHotkey();
+                if (ReportStep(lblHotkeyResult, CreateHotkey()) == false)
+                {
+                    allSucceeded = false;
+                }
             }
             // Both roots are saved after every click, even when no box is checked or a step
             // failed.
             Common.JVRegistry.SaveRegistryKey(Common.JVRegistry.RootKey.HKEY_LOCAL_MACHINE);
             Common.JVRegistry.SaveRegistryKey(Common.JVRegistry.RootKey.HKEY_CURRENT_USER);
             Cursor.Current = Cursors.Default;
+            // Shown after the save, so the entries that did work are not held up by the message.
+            if (allSucceeded == false)
+            {
+                JVMessageBox.Show("Some steps failed. See the results beside the check boxes.");
+            }
+        }
+
+        /// <summary>
+        /// Empties every result label, so that no result of an earlier click remains.
+        /// </summary>
+        private void ClearResults()
+        {
+            SetResult(lblSoftwareResult, String.Empty);
+            SetResult(lblHardwareResult, String.Empty);
+            SetResult(lblDesktopResult, String.Empty);
+            SetResult(lblMenuResult, String.Empty);
+            SetResult(lblHotkeyResult, String.Empty);
+        }
+
+        /// <summary>
+        /// Writes the outcome of a finished step into its label and hands the same value back.
+        /// </summary>
+        private bool ReportStep(Label resultLabel, bool success)
+        {
+            SetResult(resultLabel, success ? ResultSucceeded : ResultFailed);
+            return success;
+        }
+
+        /// <summary>
+        /// Sets the text and repaints at once, because the steps keep the UI thread busy.
+        /// </summary>
+        private void SetResult(Label resultLabel, string text)
+        {
+            resultLabel.Text = text;
+            resultLabel.Update();
         }
 
         /// <summary>
